Changing a report's page setup is all piecemeal. Each margin, the orientation, the paper size and the frame triggers its own layout pass, so a dialog that sets them all lays the report out repeatedly in half-changed states. If one margin is rejected midway, the earlier values have already been applied.

Callers should be able to change several page values with a single layout pass at the end, and to hand over a complete page setup that is refused whole if any margin is out of range. Creating a report should also lay out once at most, not once per default. Single assignments must behave as they do now.

Every page value in this class follows the same pattern. A margin setter checks the range 0 to 100, stores the value, and calls TInForest.DoReportResize if TInForest.True holds and csReading is not set. Orientation and size do the same without a range check, and so does SetFrame after it has swapped the frame. Each setter is sound by itself. The trouble is that none of them knows that another value is about to follow.

Take a caller that sets the orientation, the size and the four margins in a row while TInForest.True holds. Under the present lines that is six calls to DoReportResize, and the first five work on a mixture of old and new values. A switch to another paper with wider margins is therefore laid out with the new size and the old margins first. Only the sixth pass describes the page that the caller wanted.

The second weakness shows when a value is refused. Suppose a report has a left margin of 15 and a bottom margin of 10, and a caller assigns 20 to the left and then 120 to the bottom. The left setter stores 20 and resizes. The bottom setter finds that 100 is less than 120 and throws, so the bottom stays at 10. The report now has a left margin of 20 that belongs to a setup which was never accepted as a whole.

The constructor has the same pattern in small. It assigns its defaults through the properties, and it does so before FFrame is created a few lines further down. If TInForest.True holds at that point, every page default asks for a resize while the new report has no frame yet. I know that the program creates the report with a form as owner and assigns it to an Rpt member afterwards, so those passes probably work on whatever was there before. They are wasted either way.

I want a bracket that callers open and close around a group of changes. BeginPageSetup raises a depth counter and EndPageSetup lowers it. While the depth is above zero, a setter still stores its value at once, but the resize is only remembered in FResizePending. When the outermost bracket closes and something is pending, one DoReportResize follows. A counter instead of a flag lets a helper open its own bracket inside a caller's bracket without ending it early.

The simpler idea would be to offer only one method that takes all the values. That covers a dialog, but not a caller that changes two margins, or one that edits properties of the owned frame, which reach the report through FrameChanged. The bracket handles those cases, and the all-at-once method can then be built on it. ApplyPageSetup takes orientation, size, the four margins and a frame, and it adds the one thing that the bracket cannot give, which is refusal before anything is stored.

For that refusal the range check has to be callable without storing. I move it into CheckMargin, which takes the side name and the value and throws the same formatted message as today. The four setters call it before they touch their field. ApplyPageSetup calls it four times before it opens the bracket. With the values from before, a left of 20 and a bottom of 120, the exception still names "bottom" and 120, but the left margin remains 15 and no resize happens.

The resize guard is repeated in seven setters, and the new deferral would have to be repeated with it. I put the guard into PageSetupChanged and the choice between now and later into RequestReportResize. They stay two methods because FrameChanged deliberately differs from the setters: it checks only TInForest.True and not csReading. It should keep that difference, so it goes straight to RequestReportResize after its own check.

The moment at which the guard is evaluated matters. I keep it at the time of the change, so a value that arrives while csReading is set never marks a resize as pending, just as it causes none today. At the closing bracket I test TInForest.True once more, because it may have become false since the request. If it has, the pending mark is dropped, in line with the rule that no layout runs outside that state.

FrameChanged also calls Invalidate. I leave that immediate even inside a bracket. An invalidation probably just marks the control for a later repaint, so there is little to gain from holding it back, and a caller who edits only the frame still gets the control marked. Only the layout pass waits. Outside a bracket the handler does the same two things in the same order as before.

Two details of EndPageSetup need care. The pending mark has to be cleared before DoReportResize is called, so that a page value set from within that layout behaves like any change outside a bracket and does not leave a stale mark behind. And a closing call without an opening one is a programming error. Letting the depth go negative would quietly upset the next bracket, so I throw an InvalidOperationException there and leave the counter at zero.

ApplyPageSetup closes its bracket in a finally block. If copying the frame fails, the depth must still return to its earlier value, or every later resize of this report would be held back for good. The frame argument goes through the Frame property and keeps its meaning: an equal frame is left alone, another one is copied, and null puts a default frame in place. If the caller already has a bracket open, the resize waits for that outer one.

In the constructor I open the bracket before the first page default and close it as the last step, after the frame and the handlers are in place. Where up to six resizes ran before, at most one runs now, and it finds a report that has a frame. This is the one difference that existing callers could notice, in the number and the moment of the passes. A single property assignment later on still resizes immediately, because the depth is then zero.

Tests should count the calls to DoReportResize. One assignment outside a bracket gives one call. Several inside nested brackets give none until the outer one closes, and then exactly one. An empty bracket gives none, and neither do page values assigned during csReading. ApplyPageSetup with margins 0 and 100 must pass, while -1 or 101 on any side must throw and leave all values as they were. An edit to the owned frame inside a bracket should be deferred as well, and a stray EndPageSetup should throw.

@@ -2,8 +2,10 @@
  * Holds a report's page setup on a borderless scroll box without scroll bars: report description
  * values, paper orientation and size, four margins in millimetres and a frame object. It can turn
  * each margin plus the matching frame edge into screen pixels. The margin, orientation, size and
- * frame setters check or store the value, then call TInForest.DoReportResize when TInForest.True
- * holds and the component is not being read from a stream. The report owns its frame: an assigned
+ * frame setters check or store the value, then ask for TInForest.DoReportResize when
+ * TInForest.True holds and the component is not being read from a stream. Between BeginPageSetup
+ * and EndPageSetup these requests are held back and end in a single resize; ApplyPageSetup sets
+ * all page values that way, or none if a margin is refused. The report owns its frame: an assigned
  * frame is copied, the old one is freed on replacement and in Destroy, and the frame's OnChange is
  * wired to FrameChanged. Printing passes the header, footer and body section classes to
  * PrintBlock, and ConnectRowToChildren links row-contained printables to the row before them.
@@ -62,29 +64,59 @@
         internal TPaperSize FSize;
         internal bool FDesignedForLogo;
         internal bool FDesignedForApplicationName;
-        internal int GetLeftMargin()
-        {
-            return FLeftMargin;
-        }
-
-        internal void SetLeftMargin(int aMargin)
+        /// <summary>
+        /// Number of open BeginPageSetup calls, and whether a resize was asked for while at least
+        /// one of them was open.
+        /// </summary>
+        internal int FPageSetupDepth;
+        internal bool FResizePending;
+        internal void CheckMargin(string aSide, int aMargin)
         {
             // Both ends are accepted: 0 and 100 pass, while -1 or 101 throws with a message
-            // formatted from the side name and the rejected value, and the field keeps its old
-            // value.
+            // formatted from the side name and the rejected value. Nothing is stored here, so a
+            // caller that checks first keeps its old values.
             if ((aMargin < 0) || (100 < aMargin))
             {
-                throw ExceptionHelper.CreateFmt(typeof(Exception), ReportGeneratorStrings.Units.ReportGeneratorStrings.Forest_SetMargin_ErrMsg, new object[] { "left", aMargin });
-            }
-            FLeftMargin = aMargin;
+                throw ExceptionHelper.CreateFmt(typeof(Exception), ReportGeneratorStrings.Units.ReportGeneratorStrings.Forest_SetMargin_ErrMsg, new object[] { aSide, aMargin });
+            }
+        }
+
+        internal void PageSetupChanged()
+        {
             // The resize is skipped while csReading is set, so loading each stored value from a
             // stream does not lay out a half-loaded report; it also needs TInForest.True.
             if (TInForest.True && ((ComponentState & TComponentState.csReading) == 0))
             {
+                RequestReportResize();
+            }
+        }
+
+        internal void RequestReportResize()
+        {
+            // Callers apply their own guard first; this only decides between now and later.
+            if (FPageSetupDepth > 0)
+            {
+                FResizePending = true;
+            }
+            else
+            {
                 TInForest.DoReportResize();
             }
         }
 
+        internal int GetLeftMargin()
+        {
+            return FLeftMargin;
+        }
+
+        internal void SetLeftMargin(int aMargin)
+        {
+            // A refused value throws before the field is touched.
+            CheckMargin("left", aMargin);
+            FLeftMargin = aMargin;
+            PageSetupChanged();
+        }
+
         internal int GetRightMargin()
         {
             return FRightMargin;
@@ -93,15 +125,9 @@
         internal void SetRightMargin(int aMargin)
         {
             // Same range rule and message as SetLeftMargin, with "right" as the side name.
-            if ((aMargin < 0) || (100 < aMargin))
-            {
-                throw ExceptionHelper.CreateFmt(typeof(Exception), ReportGeneratorStrings.Units.ReportGeneratorStrings.Forest_SetMargin_ErrMsg, new object[] { "right", aMargin });
-            }
+            CheckMargin("right", aMargin);
             FRightMargin = aMargin;
-            if (TInForest.True && ((ComponentState & TComponentState.csReading) == 0))
-            {
-                TInForest.DoReportResize();
-            }
+            PageSetupChanged();
         }
 
         internal int GetBottomMargin()
@@ -112,15 +138,9 @@
         internal void SetBottomMargin(int aMargin)
         {
             // Same range rule as the other margins, with "bottom" as the side name.
-            if ((aMargin < 0) || (100 < aMargin))
-            {
-                throw ExceptionHelper.CreateFmt(typeof(Exception), ReportGeneratorStrings.Units.ReportGeneratorStrings.Forest_SetMargin_ErrMsg, new object[] { "bottom", aMargin });
-            }
+            CheckMargin("bottom", aMargin);
             FBottomMargin = aMargin;
-            if (TInForest.True && ((ComponentState & TComponentState.csReading) == 0))
-            {
-                TInForest.DoReportResize();
-            }
+            PageSetupChanged();
         }
 
         internal int GetTopMargin()
@@ -131,15 +151,9 @@
         internal void SetTopMargin(int aMargin)
         {
             // Same range rule as the other margins, with "top" as the side name.
-            if ((aMargin < 0) || (100 < aMargin))
-            {
-                throw ExceptionHelper.CreateFmt(typeof(Exception), ReportGeneratorStrings.Units.ReportGeneratorStrings.Forest_SetMargin_ErrMsg, new object[] { "top", aMargin });
-            }
+            CheckMargin("top", aMargin);
             FTopMargin = aMargin;
-            if (TInForest.True && ((ComponentState & TComponentState.csReading) == 0))
-            {
-                TInForest.DoReportResize();
-            }
+            PageSetupChanged();
         }
 
         internal void SetOrientation(TPrinterOrientation anOrientation)
@@ -147,20 +161,14 @@
             // No check here: any orientation is stored, then the same resize guard as the margin
             // setters applies.
             FOrientation = anOrientation;
-            if (TInForest.True && ((ComponentState & TComponentState.csReading) == 0))
-            {
-                TInForest.DoReportResize();
-            }
+            PageSetupChanged();
         }
 
         internal void SetSize(TPaperSize aSize)
         {
             // Any paper size is stored unchecked before the same resize guard runs.
             FSize = aSize;
-            if (TInForest.True && ((ComponentState & TComponentState.csReading) == 0))
-            {
-                TInForest.DoReportResize();
-            }
+            PageSetupChanged();
         }
 
         internal void SetFrame(TCyveviaReportFrame aFrame)
@@ -186,21 +194,19 @@
                     FFrame = new TCyveviaReportFrame();
                     FFrame.set_OnChange(new TNotifyEvent(FrameChanged));
                 }
-                if (TInForest.True && ((ComponentState & TComponentState.csReading) == 0))
-                {
-                    TInForest.DoReportResize();
-                }
+                PageSetupChanged();
             }
         }
 
         internal void FrameChanged(Object Sender)
         {
-            // Reached through the frame's OnChange handler; it repaints and recomputes layout but,
-            // unlike the setters, does not check csReading.
+            // Reached through the frame's OnChange handler; it repaints and asks for a new layout
+            // but, unlike the setters, does not check csReading. Inside a page setup only the
+            // layout waits, the repaint does not.
             if (TInForest.True)
             {
                 Invalidate();
-                TInForest.DoReportResize();
+                RequestReportResize();
             }
         }
 
@@ -223,6 +229,9 @@
             BorderStyle = TBorderStyle.bsNone;
             HorzScrollBar.Visible = false;
             VertScrollBar.Visible = false;
+            // The six page defaults below would each ask for a resize before the frame exists;
+            // the page setup holds them back until the report is complete.
+            BeginPageSetup();
             Orientation = TPrinterOrientation.poPortrait;
             Size = TPaperSize.psA4;
             LeftMargin = 15;
@@ -236,6 +245,7 @@
             FFrame.set_OnChange(new TNotifyEvent(FrameChanged));
             OnEnter = new TNotifyEvent(DoNotActivateReport);
             FPage = 0;
+            EndPageSetup();
         }
 
         public override void Destroy()
@@ -247,6 +257,64 @@
                 FFrame.Free();
                 base.Destroy();
                 Disposed_ = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a page setup: until the matching EndPageSetup, new margins, orientation, size and
+        /// frame are stored at once, but the resizes they ask for are held back. Calls may nest.
+        /// </summary>
+        public void BeginPageSetup()
+        {
+            FPageSetupDepth++;
+        }
+
+        /// <summary>
+        /// Closes a page setup. The outermost call runs one resize if any was asked for meanwhile.
+        /// </summary>
+        public void EndPageSetup()
+        {
+            if (FPageSetupDepth == 0)
+            {
+                throw new InvalidOperationException("EndPageSetup was called without a matching BeginPageSetup.");
+            }
+            FPageSetupDepth--;
+            if ((FPageSetupDepth == 0) && FResizePending)
+            {
+                // Cleared first, so a page value set during the resize is handled as usual.
+                FResizePending = false;
+                if (TInForest.True)
+                {
+                    TInForest.DoReportResize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets all page values with at most one resize. All margins are checked before anything
+        /// is stored, so a refused margin leaves the report as it was. The frame is treated as by
+        /// the Frame property: it is copied, and null gives a default frame.
+        /// </summary>
+        public void ApplyPageSetup(TPrinterOrientation anOrientation, TPaperSize aSize, int aLeftMargin, int aRightMargin, int aBottomMargin, int aTopMargin, TCyveviaReportFrame aFrame)
+        {
+            CheckMargin("left", aLeftMargin);
+            CheckMargin("right", aRightMargin);
+            CheckMargin("bottom", aBottomMargin);
+            CheckMargin("top", aTopMargin);
+            BeginPageSetup();
+            try
+            {
+                Orientation = anOrientation;
+                Size = aSize;
+                LeftMargin = aLeftMargin;
+                RightMargin = aRightMargin;
+                BottomMargin = aBottomMargin;
+                TopMargin = aTopMargin;
+                Frame = aFrame;
+            }
+            finally
+            {
+                EndPageSetup();
             }
         }
 
